TestAllFiles gives no sign of progress and no result at the end. It pauses two seconds per file, so a large data folder leaves the window busy for minutes with nothing in the status bar. When it finishes, the only way to learn what it found is to read the log entry by entry or look through the category folders. It does count files up front, but the counts are wrong and never used. The run should show which file it is on out of how many. At the end, including when an error stops it early, it should log and display how many files went to each category folder.

Today the routine builds a DirectoryInfo for the data folder and then sets two locals, totalFiles and fileIndex. totalFiles is the number of .dlf2 files plus 2, and fileIndex is the number of .dlf1 files. Neither is read again. They look like the start of a progress display that was never finished, and the formula would be wrong if anything did use it: the total leaves out every .dlf1 file and adds a constant 2. The two loops then call di.GetFiles again, so the folder is listed twice for each extension.

The status bar says nothing during the run. Each file costs at least the fixed Utilities.Wait(2000) on top of OpenFile, and the window is marked busy for the whole time. At the end, the only output is a "testing complete" line per file in the log and whatever was copied into the bad-files, missing-data, no-wrap-full, RTC-battery and large-data folders. No count per category exists anywhere. TestAllFTDataCommands in the same area already ends by putting pass and fail totals in Globals.StatusAtomicText and logging them through LogFile.LogWarning, so this routine falls short of the pattern its neighbour sets.

The second weakness is structural, and it is what makes counting awkward. The .dlf1 and .dlf2 loops are almost the same thirty-odd lines. They differ only in reading the AG or the FT read-from-file objects, in the FT-only RTC battery check, and in the object named in the large-file log line. Adding a counter to every branch would mean touching nine copies of the same pattern in two places. So I want one per-file routine, TestAndSortFile, that takes the FileInfo, a flag saying whether it is an FT file, and a small tally object. The two loops then shrink to a single call each.

I keep two loops rather than merging the file lists and working out the type from the extension. The comment above the first loop promises that all .dlf1 files go before any .dlf2 file, each loop in GetFiles order, and two plain loops keep that promise obviously true. Each extension is now listed once into an array, and the loops walk those arrays. The progress total is the sum of the two lengths, so the "n of N" text always matches the files that are actually visited.

The tally is a private nested class with public int fields. It holds Total, Tested, and one count per category: Bad, MissingData, NoWrapFull, RTCBatteryNotValid and Large. I considered plain locals in TestAllFiles, but the helper needs to increment them and ref parameters for seven counters would be clumsy. A class also lets me declare the tally before the try. That matters because the summary belongs in the finally block: the catch comment already states that an exception ends the whole run, and in exactly that case a statement of how far the run got is most useful. A file can match several categories, so the category counts can add up to more than Tested, and the class comment says so.

Behaviour per file has to stay exactly as it is. I keep the order of checks: for AG files, variance, then StopWhenFull with the index compare, then the large-file check; for FT files, the same with the RTC battery check before the large-file check. I also keep the evaluation inline in each condition rather than computing all the conditions up front. If, say, FlowValues were null, the copies before that point would still happen before the exception, as they do now. The conditions become ternaries on isFTFile that pick the AG or the FT member, so nothing relies on conversions between whatever numeric types ExpectedCyclesVariance and FlowLogIndex have. For the log arguments I cast the FT branch to object so both branches format as before.

Log texts stay character for character. The .dlf2 loop writes "Globals.AGMeterSettings_ReadFromFile" in its variance and StopWhenFull lines even though it reads the FT settings. Those two strings are the same in both loops, so a single literal reproduces both exactly, and I note in a comment that the AG name is kept for both types. The large-file line really differs, so I pass the object name, "Globals.AGFlowLogObject_ReadFromFile" or "Globals.FTFlowLogObject_ReadFromFile", into the format. This also lets Count() run once instead of twice; the value is the same. Copy destinations, the copy-then-delete for failed files, and the two-second wait all stay as they are, and their comments move into the helper with them.

Progress text is set just before OpenFile. It reads "Testing file {0} of {1}: {2}", with Tested + 1, Total and the file name. The file number therefore counts files started, not files passed. Tested goes up only after a file's sorting finishes, right before the existing "testing complete" line. A file whose open or checks throw does not count as tested. Because of that, Tested less than Total at the end signals that the run stopped early. The display probably refreshes during the two-second wait, assuming Utilities.Wait pumps the dispatcher as its use in a UI routine suggests. That still has to be checked, but even without a repaint the final summary is right.

The summary helper builds one line: "Tested Files: {0} of {1}, {2} Bad, {3} Missing Data, {4} No Wrap Full, {5} RTC Battery Not Valid, {6} Large". When Tested is below Total it appends " (stopped early)". It puts the line in Globals.StatusAtomicText and logs it through LogFile.LogWarning with the method name, in the same shape as the FT command test. I call it last in the finally, after SetNextStateIfViewModeValid and UiServices.ClearBusyState. If anything in it ever failed, the window state and busy cursor would already be restored. I still give it its own try/catch with LogFile.LogError, following UpdateExpertModeControls in this class, so a failing summary cannot escape a finally block.

Take a folder with three .dlf1 files and two .dlf2 files. Under the present lines, totalFiles becomes 2 + 2 = 4 and fileIndex becomes 3, and both are discarded. The status bar never changes, and afterwards there are five "testing complete" log lines and nothing else. Under the new lines Total is 5. The status bar steps from "Testing file 1 of 5: …" to "Testing file 5 of 5: …". Suppose one .dlf1 fails to open and one .dlf2 has a bad RTC battery status. The end line reads "Tested Files: 5 of 5, 1 Bad, 0 Missing Data, 0 No Wrap Full, 1 RTC Battery Not Valid, 0 Large".

Now suppose the fourth file, the first .dlf2, throws inside OpenFile. Today the catch logs the exception and the run ends silently, leaving the last .dlf2 untested. Now the finally still reports "Tested Files: 3 of 5, …" with " (stopped early)" appended, so the user knows two files were not tested. If GetFiles itself throws, for example because the data folder does not exist, Total stays 0 and the summary says "0 of 0". That is accurate, and the logged exception explains it.

Callers are unaffected. TestAllFiles keeps its public name, signature and void return, and MainWindow.xaml.cs calls it as before. The only visible differences are the status-bar text during and after the run and one extra warning line in the log. The file header and the doc comment of TestAllFiles need updating to mention the progress and the summary. The catch comment needs a clause saying the summary still reports how far the run got. TestAllMessageBoxes says it restores state "in the same way as TestAllFiles", which remains true.

A test should pin down a few things. The progress total equals the number of .dlf1 plus .dlf2 files. A file matching several categories is counted in each of them but once in Tested. A failed open counts as Bad and as tested. An exception partway through produces a summary with Tested below Total and the stopped-early marker. Every existing log string, including the AG-named variance line for FT files, comes out unchanged.

@@ -2,7 +2,8 @@
  * Keeps the main window's expert-only routines and its window plumbing. TestAllFiles opens every
  * .dlf1 file and then every .dlf2 file in the data folder through OpenFile. It then sorts each
  * file by copying it into category folders, based on the values left in the Globals read-from-file
- * objects. TestAllMessageBoxes shows each message from Messages with placeholder arguments, and
+ * objects, shows its progress in the status bar and logs a per-category summary when it ends.
+ * TestAllMessageBoxes shows each message from Messages with placeholder arguments, and
  * TestAllFTDataCommands runs repeated FT reads and logs the per-command results. Expert mode is
  * switched by a Ctrl double-click on the status bar time and reapplied on activation when flagged.
  * A message hook raises the window on App.WM_SHOWME, and placement is restored when the source
@@ -23,18 +24,41 @@
    public partial class MainWindow : Window
    {
       /// <summary>
-      /// Use this code to find bad files.
+      /// Counts what one TestAllFiles run found, for its progress text and closing summary. A file
+      /// can land in several categories, so the category counts may add up to more than Tested.
+      /// </summary>
+      private class FileTestTally
+      {
+         public int Total;
+         public int Tested;
+         public int Bad;
+         public int MissingData;
+         public int NoWrapFull;
+         public int RTCBatteryNotValid;
+         public int Large;
+      }
+
+      /// <summary>
+      /// Use this code to find bad files. Shows "Testing file n of N" in the status bar while it
+      /// runs, and logs and shows how many files went to each category folder when it ends, also
+      /// when an exception stops the run early.
       /// </summary>
       public void TestAllFiles()
       {
          var methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
          Utilities.OutputFunction(methodName);
+         // Declared before the try so that the finally block can report a run an exception cut
+         // short.
+         FileTestTally tally = new FileTestTally();
          try
          {
             DirectoryInfo di = new DirectoryInfo(Globals.GetDataFolderBasedOnSettings());
 
-            var totalFiles = di.GetFiles("*.dlf2").Length + 2;
-            var fileIndex = di.GetFiles("*.dlf1").Length;
+            // The file lists are read once: the progress count and the loops work from the same
+            // lists, so the total matches the files actually visited.
+            FileInfo[] dlf1Files = di.GetFiles("*.dlf1");
+            FileInfo[] dlf2Files = di.GetFiles("*.dlf2");
+            tally.Total = dlf1Files.Length + dlf2Files.Length;
 
             // The window is marked busy before the loop; the finally block at the end restores the
             // next state and clears busy even if a file throws.
@@ -43,102 +67,31 @@
             UpdateStateToolBarsAndMenus();
             // All .dlf1 files are processed before any .dlf2 file, and within each loop files go
             // in the order GetFiles returns them.
-            foreach (FileInfo fi in di.GetFiles("*.dlf1"))
-            {
-               LogFile.LogInfo("\n\nTesting " + fi.FullName + "...", false, false);
-               // Every check below reads the Globals AG read-from-file objects as they stand right
-               // after this open.
-               bool fileResult = OpenFile(fi.FullName);
-               // Each file adds a fixed two-second pause, so 50 files take at least 100 seconds in
-               // all.
-               Utilities.Wait(2000);
-               if (!fileResult)
-               {
-                  // The file is copied before it is deleted, so a failed file survives only in the
-                  // bad-files folder. The destination is plain string concatenation, so the folder
-                  // value must end with a path separator for the file to land inside it.
-                  Utilities.CopyFile(fi.FullName, Globals.UserDocumentsFlowInspector_BadFiles_Folder + fi.Name, true);
-                  Utilities.DeleteFile(fi.FullName);
-               }
-               else
-               {
-                  //Log all bad files.
-                  if (Math.Abs(Globals.AGMeterSettings_ReadFromFile.ExpectedCyclesVariance) > 100)
-                  {
-                     LogFile.LogInfo(string.Format(" ... Globals.AGMeterSettings_ReadFromFile.ExpectedCyclesVariance:  {0}.", Globals.AGMeterSettings_ReadFromFile.ExpectedCyclesVariance), false, false);
-                     Utilities.CopyFile(fi.FullName, Globals.UserDocumentsFlowInspector_MissingData_Folder + fi.Name, true);
-                  }
-                  // ushort.MaxValue + 1 is the int 65536, a value one past the largest ushort. A
-                  // file is copied here only when StopWhenFull is set and the index equals exactly
-                  // that value.
-                  if (Globals.AGMeterSettings_ReadFromFile.StopWhenFull && Globals.AGMeterSettings_ReadFromFile.FlowLogIndex == ushort.MaxValue + 1)
-                  {
-                     LogFile.LogInfo(string.Format(" ... Globals.AGMeterSettings_ReadFromFile.StopWhenFull==TRUE && .FlowLogIndex:  {0}.", Globals.AGMeterSettings_ReadFromFile.FlowLogIndex), false, false);
-                     Utilities.CopyFile(fi.FullName, Globals.UserDocumentsFlowInspector_NoWrapFullData_Folder + fi.Name, true);
-                  }
-
-                  //Log large files.
-                  if (Globals.AGFlowLogObject_ReadFromFile.FlowValues.Count() > 30000)
-                  {
-                     LogFile.LogInfo(string.Format(" ... Globals.AGFlowLogObject_ReadFromFile.FlowValues.Count():  {0}.", Globals.AGFlowLogObject_ReadFromFile.FlowValues.Count()), false, false);
-                     Utilities.CopyFile(fi.FullName, Globals.UserDocumentsFlowInspector_LargeData_Folder + fi.Name, true);
-                  }
-               }
-               LogFile.LogInfo(string.Format(" ... testing complete: {0}:  Valid => {1}.\n\n", fi.FullName, fileResult), false, false);
+            foreach (FileInfo fi in dlf1Files)
+            {
+               TestAndSortFile(fi, false, tally);
             }
 
             // Same sorting as the .dlf1 loop, but it reads the FT read-from-file objects and adds
             // an RTC battery check.
-            foreach (FileInfo fi in di.GetFiles("*.dlf2"))
-            {
-               LogFile.LogInfo("\n\nTesting " + fi.FullName + "...", false, false);
-               bool fileResult = OpenFile(fi.FullName);
-               Utilities.Wait(2000);
-               if (!fileResult)
-               {
-                  Utilities.CopyFile(fi.FullName, Globals.UserDocumentsFlowInspector_BadFiles_Folder + fi.Name, true);
-                  Utilities.DeleteFile(fi.FullName);
-               }
-               else
-               {
-                  //Log all bad files.
-                  if (Math.Abs(Globals.FTMeterSettings_ReadFromFile.ExpectedCyclesVariance) > 100)
-                  {
-                     LogFile.LogInfo(string.Format(" ... Globals.AGMeterSettings_ReadFromFile.ExpectedCyclesVariance:  {0}.", Globals.FTMeterSettings_ReadFromFile.ExpectedCyclesVariance), false, false);
-                     Utilities.CopyFile(fi.FullName, Globals.UserDocumentsFlowInspector_MissingData_Folder + fi.Name, true);
-                  }
-                  if (Globals.FTMeterSettings_ReadFromFile.StopWhenFull && Globals.FTMeterSettings_ReadFromFile.FlowLogIndex == ushort.MaxValue + 1)
-                  {
-                     LogFile.LogInfo(string.Format(" ... Globals.AGMeterSettings_ReadFromFile.StopWhenFull==TRUE && .FlowLogIndex:  {0}.", Globals.FTMeterSettings_ReadFromFile.FlowLogIndex), false, false);
-                     Utilities.CopyFile(fi.FullName, Globals.UserDocumentsFlowInspector_NoWrapFullData_Folder + fi.Name, true);
-                  }
-                  // Any status other than RTC_BATTERY_OK sends the file to the battery-status
-                  // folder.
-                  if (Globals.FTRTCStatus_ReadFromFile.RTCBatteryStatus != FTRTCBatteryStatus.RTC_BATTERY_OK)
-                  {
-                     LogFile.LogInfo(string.Format(" ... Globals.FTRTCStatus_ReadFromFile.RTCBatteryStatus:  {0}.", Globals.FTRTCStatus_ReadFromFile.RTCBatteryStatus), false, false);
-                     Utilities.CopyFile(fi.FullName, Globals.UserDocumentsFlowInspector_RTCBatteryStatusNotValid_Folder + fi.Name, true);
-                  }
-                  //Log large files.
-                  if (Globals.FTFlowLogObject_ReadFromFile.FlowValues.Count() > 30000)
-                  {
-                     LogFile.LogInfo(string.Format(" ... Globals.FTFlowLogObject_ReadFromFile.FlowValues.Count():  {0}.", Globals.FTFlowLogObject_ReadFromFile.FlowValues.Count()), false, false);
-                     Utilities.CopyFile(fi.FullName, Globals.UserDocumentsFlowInspector_LargeData_Folder + fi.Name, true);
-                  }
-               }
-               LogFile.LogInfo(string.Format(" ... testing complete: {0}:  Valid => {1}.\n\n", fi.FullName, fileResult), false, false);
+            foreach (FileInfo fi in dlf2Files)
+            {
+               TestAndSortFile(fi, true, tally);
             }
          }
          catch (Exception ex)
          {
             // An exception ends the whole run. Files already copied or deleted stay that way, and
-            // the files still to come are not tested.
+            // the files still to come are not tested; the summary in the finally block still
+            // reports how far the run got.
             LogFile.LogError(methodName, ex, false, false);
          }
          finally
          {
             SetNextStateIfViewModeValid(methodName);
             UiServices.ClearBusyState();
+            // Last, so that the window state and busy indicator are restored before the summary.
+            LogFileTestSummary(methodName, tally);
          }
       }
 
@@ -233,6 +186,98 @@
 
       #region HELPERS
 
+      /// <summary>
+      /// Opens one file through OpenFile and copies it into every category folder it belongs to,
+      /// reading the AG read-from-file objects for a .dlf1 file and the FT ones for a .dlf2 file.
+      /// Shows the progress before the open and counts the file in the tally after it.
+      /// </summary>
+      private void TestAndSortFile(FileInfo fi, bool isFTFile, FileTestTally tally)
+      {
+         Globals.StatusAtomicText = string.Format("Testing file {0} of {1}: {2}", tally.Tested + 1, tally.Total, fi.Name);
+         LogFile.LogInfo("\n\nTesting " + fi.FullName + "...", false, false);
+         // Every check below reads the Globals AG or FT read-from-file objects as they stand right
+         // after this open.
+         bool fileResult = OpenFile(fi.FullName);
+         // Each file adds a fixed two-second pause, so 50 files take at least 100 seconds in all.
+         Utilities.Wait(2000);
+         if (!fileResult)
+         {
+            // The file is copied before it is deleted, so a failed file survives only in the
+            // bad-files folder. The destination is plain string concatenation, so the folder
+            // value must end with a path separator for the file to land inside it.
+            Utilities.CopyFile(fi.FullName, Globals.UserDocumentsFlowInspector_BadFiles_Folder + fi.Name, true);
+            Utilities.DeleteFile(fi.FullName);
+            tally.Bad++;
+         }
+         else
+         {
+            //Log all bad files.
+            if (isFTFile ? Math.Abs(Globals.FTMeterSettings_ReadFromFile.ExpectedCyclesVariance) > 100
+               : Math.Abs(Globals.AGMeterSettings_ReadFromFile.ExpectedCyclesVariance) > 100)
+            {
+               // The log text names the AG settings for both file types.
+               LogFile.LogInfo(string.Format(" ... Globals.AGMeterSettings_ReadFromFile.ExpectedCyclesVariance:  {0}.",
+                  isFTFile ? (object)Globals.FTMeterSettings_ReadFromFile.ExpectedCyclesVariance : Globals.AGMeterSettings_ReadFromFile.ExpectedCyclesVariance), false, false);
+               Utilities.CopyFile(fi.FullName, Globals.UserDocumentsFlowInspector_MissingData_Folder + fi.Name, true);
+               tally.MissingData++;
+            }
+            // ushort.MaxValue + 1 is the int 65536, a value one past the largest ushort. A file is
+            // copied here only when StopWhenFull is set and the index equals exactly that value.
+            if (isFTFile ? (Globals.FTMeterSettings_ReadFromFile.StopWhenFull && Globals.FTMeterSettings_ReadFromFile.FlowLogIndex == ushort.MaxValue + 1)
+               : (Globals.AGMeterSettings_ReadFromFile.StopWhenFull && Globals.AGMeterSettings_ReadFromFile.FlowLogIndex == ushort.MaxValue + 1))
+            {
+               LogFile.LogInfo(string.Format(" ... Globals.AGMeterSettings_ReadFromFile.StopWhenFull==TRUE && .FlowLogIndex:  {0}.",
+                  isFTFile ? (object)Globals.FTMeterSettings_ReadFromFile.FlowLogIndex : Globals.AGMeterSettings_ReadFromFile.FlowLogIndex), false, false);
+               Utilities.CopyFile(fi.FullName, Globals.UserDocumentsFlowInspector_NoWrapFullData_Folder + fi.Name, true);
+               tally.NoWrapFull++;
+            }
+            // Only FT files carry an RTC status. Any status other than RTC_BATTERY_OK sends the
+            // file to the battery-status folder.
+            if (isFTFile && Globals.FTRTCStatus_ReadFromFile.RTCBatteryStatus != FTRTCBatteryStatus.RTC_BATTERY_OK)
+            {
+               LogFile.LogInfo(string.Format(" ... Globals.FTRTCStatus_ReadFromFile.RTCBatteryStatus:  {0}.", Globals.FTRTCStatus_ReadFromFile.RTCBatteryStatus), false, false);
+               Utilities.CopyFile(fi.FullName, Globals.UserDocumentsFlowInspector_RTCBatteryStatusNotValid_Folder + fi.Name, true);
+               tally.RTCBatteryNotValid++;
+            }
+            //Log large files.
+            int flowValueCount = isFTFile ? Globals.FTFlowLogObject_ReadFromFile.FlowValues.Count() : Globals.AGFlowLogObject_ReadFromFile.FlowValues.Count();
+            if (flowValueCount > 30000)
+            {
+               LogFile.LogInfo(string.Format(" ... {0}.FlowValues.Count():  {1}.",
+                  isFTFile ? "Globals.FTFlowLogObject_ReadFromFile" : "Globals.AGFlowLogObject_ReadFromFile", flowValueCount), false, false);
+               Utilities.CopyFile(fi.FullName, Globals.UserDocumentsFlowInspector_LargeData_Folder + fi.Name, true);
+               tally.Large++;
+            }
+         }
+         // A file counts as tested only once its sorting is finished, so a file that throws is
+         // left out of Tested.
+         tally.Tested++;
+         LogFile.LogInfo(string.Format(" ... testing complete: {0}:  Valid => {1}.\n\n", fi.FullName, fileResult), false, false);
+      }
+
+      /// <summary>
+      /// Puts the per-category counts of a TestAllFiles run in the status bar and the log, marking
+      /// a run that ended before every file was tested.
+      /// </summary>
+      private void LogFileTestSummary(string methodName, FileTestTally tally)
+      {
+         try
+         {
+            string summary = string.Format("Tested Files: {0} of {1}, {2} Bad, {3} Missing Data, {4} No Wrap Full, {5} RTC Battery Not Valid, {6} Large",
+               tally.Tested, tally.Total, tally.Bad, tally.MissingData, tally.NoWrapFull, tally.RTCBatteryNotValid, tally.Large);
+            if (tally.Tested < tally.Total)
+            {
+               summary += " (stopped early)";
+            }
+            Globals.StatusAtomicText = summary;
+            LogFile.LogWarning(string.Format("{0}: {1}.", methodName, summary), false, false);
+         }
+         catch (Exception ex)
+         {
+            LogFile.LogError(methodName, ex, false, false);
+         }
+      }
+
       private void FI3MainWindow_Activated(object sender, EventArgs e)
       {
          // The flag is consumed on use: the controls are refreshed once on the next activation
